The test tool settings dialog does not show which version is actually stored. A missing setting looks exactly like a stored "1", because both just select the new version. Once the user clicks the other option, nothing recalls what was stored or says that the choice is still pending.

The dialog should always state the stored version, or that none is stored, and should clearly mark a selection that has not been saved. This should follow the user's clicks and be translatable. What is preselected, and what Save and Cancel do, must stay as it is.

The dialog has one job: it lets the user pick the new or the old test tool and stores the pick under "TestToolType". The Load handler reads that setting and turns it straight into a radio button state. After that, the stored value survives only as the 1 or 0 in _testToolSetType, which is also 1 for a missing setting and is never shown to the user. The dialog therefore cannot tell the user what is stored once the selection moves.

The first gap shows up as soon as the dialog opens. When GetSetting returns null, the handler sets _testToolSetType to 1 and checks radioButton_new. When the setting is "1", it does exactly the same. A user who has never saved anything sees the same dialog as a user who saved the new version, and may cancel in the belief that the choice is already stored.

The second gap appears after a click. Suppose the setting is "0". Load checks radioButton_old, and the user then clicks the new version to look at it. From that moment the dialog shows only the new version as selected, and nothing says that "0" is still what the configuration holds. The user has to remember the starting point to know whether Save would change anything.

What I need is a second piece of state beside the selection, namely the version that the setting held at Load. I keep it in _savedToolType as a nullable int, because there are three cases to tell apart: new, old and never stored. Reusing _testToolSetType would not work, since the Save handler overwrites it from the radio buttons and it has no value for a missing setting.

Reading the setting moves into ReadToolType, which keeps the present rules. A null setting gives null, numeric text equal to 1 gives NewToolType, and any other number gives OldToolType, so "2" still counts as old. Convert.ToInt32 also stays, so text that is not numeric fails in Load just as it does today. Tolerating such text would be a separate decision about bad configuration, and it does not belong to this feature.

Load then derives the preselection from _savedToolType with NewToolType as the fallback, so a missing setting still selects the new version. Both radio buttons are set explicitly from that one value, which replaces the nested branches. The fallback only affects the selection. It is never written into _savedToolType, so the dialog can still say that nothing is stored.

The display itself is a label, label_status, filled by UpdateStatus. The text is a prefix followed by the name of the stored version, and a remark in brackets follows when the selection differs from what is stored. The comparison between _savedToolType and the selected type also covers the missing setting, because null is unequal to both 0 and 1. A never-stored choice is therefore always marked as unsaved, which is correct, since only Save writes it. The label also turns red in that state and uses the normal control text colour otherwise.

I considered putting this information into the hint behind the picture, because a text about the default version already lives there. That hint only appears after a click on the picture, though, and the point here is that the user sees the stored version without asking for it. A confirmation prompt on Cancel would be another route, but it would add a step to a dialog with two options and change what Cancel does. A passive line solves the problem without affecting anyone who already knows what they want.

For the names of the versions I use the Text of the two radio buttons instead of new strings. Those captions are probably translated by UpdateLanguage along with the other controls, so the status line and the options cannot end up with different names for the same thing. Only three new texts are needed: the prefix, the word for no stored version, and the unsaved remark. They are looked up in the same language table with Chinese defaults, so language files without the new keys should fall back to those defaults. I should still check that GetLanguageStringDefault really returns the default for a missing key.

There is one difference in timing to respect. The status text is built on every Load, so the language table is needed each time the dialog opens. GetStatusString therefore returns the default directly when _hsLangTable is null, so that a dialog opened without a loaded table still comes up. FormMain creates the dialog in a using statement and calls UpdateLanguage on it, probably before showing it, so the translated captions should be in place when Load runs.

The status has to follow clicks, and one subscription is enough for that. The two radio buttons exclude each other, so radioButton_new raises CheckedChanged whenever the choice moves in either direction. I attach the handler in Load, after the initial selection is set, and then call UpdateStatus once. This way the handler never runs before _savedToolType is known, and the label does not pass through a wrong intermediate text while the dialog is being set up.

The Save handler asks the same question as the status line, namely which version is selected. I let both use GetSelectedToolType, so the line cannot disagree with what Save would write. The values stay 1 and 0, and the log call and the SetSetting call after the assignment are untouched. The stored format is therefore the same, and whatever reads "TestToolType" elsewhere gets what it gets now. Save closes the dialog, so there is no need to refresh the label after writing.

Layout needs some care because the form is only 345 by 147. I place the label at 53, 80 with a fixed size of 280 by 26, so its right edge at 333 stays inside the form. AutoSize is off, which lets a longer translation wrap onto a second line instead of running past the border. The vertical band from 80 to 106 should fit between the old-version option and the buttons, but this is worth checking on screen, including with a scaled font.

A test should pin down the three starting states and one click. With "0" stored, Load must select the old version and show its caption without the remark, and clicking the new version must add "（当前选择尚未保存）" while the stored name stays the old one. Clicking back must remove the remark. With no setting, the new version must be selected and the text must be "已保存版本：无（当前选择尚未保存）", whereas "1" must give the new version's caption and no remark. Finally, Save with the old version selected must still store "0", and Cancel after a click must leave the setting alone.

@@ -3,7 +3,8 @@
  * "TestToolType" setting. On Load it refreshes the config and selects the new-version radio button
  * for a missing value or "1", and the old one otherwise. Save writes "1" or "0" from the radio
  * state, logs it and closes, while Cancel closes without writing. Clicking the picture shows a
- * hint whose text comes from the table that UpdateLanguage loads.
+ * hint whose text comes from the table that UpdateLanguage loads. A status line names the stored
+ * version and marks a selection that has not been saved.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         private Nova.Control.CrystalButton crystalButton_cancel;
         private PictureBox pictureBox;
         private ToolTip toolTip;
+        private Label label_status;
 
         public Frm_TestToolSet()
         {
@@ -49,7 +51,64 @@
         /// Holds 1 for the new version and 0 for the old one; Save recomputes it from the radio
         /// buttons, not from this value.
         /// </summary>
-        private int _testToolSetType = 1;
+        private int _testToolSetType = NewToolType;
+
+        private const int NewToolType = 1;
+        private const int OldToolType = 0;
+
+        /// <summary>
+        /// Version the setting held when the dialog loaded; null when the setting was missing.
+        /// </summary>
+        private int? _savedToolType;
+
+        private static int? ReadToolType(string settingType)
+        {
+            if (settingType == null)
+            {
+                return null;
+            }
+            // The setting must be numeric text; "1" means new, while "0" or "2" means old.
+            return Convert.ToInt32(settingType) == NewToolType ? NewToolType : OldToolType;
+        }
+
+        private int GetSelectedToolType()
+        {
+            return radioButton_new.Checked ? NewToolType : OldToolType;
+        }
+
+        private static string GetStatusString(string key, string defaultText)
+        {
+            // The status is built on every Load, even if no language table has been loaded.
+            return _hsLangTable == null ? defaultText : CustomTransform.GetLanguageStringDefault(key, _hsLangTable, defaultText);
+        }
+
+        private string GetToolTypeText(int? toolType)
+        {
+            if (toolType == null)
+            {
+                return GetStatusString("label_status_none", "无");
+            }
+            // Reuses the captions of the options, so both always carry the same name.
+            return toolType == NewToolType ? radioButton_new.Text : radioButton_old.Text;
+        }
+
+        private void UpdateStatus()
+        {
+            // A missing setting differs from either selection, so it always counts as unsaved.
+            bool isUnsaved = _savedToolType != GetSelectedToolType();
+            string strStatus = GetStatusString("label_status_saved", "已保存版本：") + GetToolTypeText(_savedToolType);
+            if (isUnsaved)
+            {
+                strStatus += GetStatusString("label_status_unsaved", "（当前选择尚未保存）");
+            }
+            label_status.Text = strStatus;
+            label_status.ForeColor = isUnsaved ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void radioButton_new_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
 
         private void pictureBox_Click(object sender, EventArgs e)
         {
@@ -73,14 +132,7 @@
 
         private void crystalButton_save_Click(object sender, EventArgs e)
         {
-            if (radioButton_new.Checked)
-            {
-                _testToolSetType = 1;
-            }
-            else
-            {
-                _testToolSetType = 0;
-            }
+            _testToolSetType = GetSelectedToolType();
             SystemLogCtrl.Info(_testToolSetType.ToString());
             // For example, with the old-version button checked this stores "0".
             Config.SetSetting("TestToolType", _testToolSetType.ToString());
@@ -91,26 +143,14 @@
         {
             // Refreshing first lets a value saved by an earlier dialog be read here.
             Config.RefreshConifgs();
-            string settingType = Config.GetSetting("TestToolType");
-            if (settingType == null)
-            {
-                _testToolSetType = 1;
-                radioButton_new.Checked = true;
-            }
-            else
-            {
-                // The setting must be numeric text; "1" selects new, while "0" or "2" selects old.
-                if (Convert.ToInt32(settingType) == 1)
-                {
-                    _testToolSetType = 1;
-                    radioButton_new.Checked = true;
-                }
-                else
-                {
-                    _testToolSetType = 0;
-                    radioButton_old.Checked = true;
-                }
-            }
+            _savedToolType = ReadToolType(Config.GetSetting("TestToolType"));
+            // A missing setting preselects the new version but is still shown as not saved.
+            _testToolSetType = _savedToolType ?? NewToolType;
+            radioButton_new.Checked = _testToolSetType == NewToolType;
+            radioButton_old.Checked = _testToolSetType == OldToolType;
+            // The two buttons exclude each other, so watching one of them catches every change.
+            radioButton_new.CheckedChanged += new EventHandler(radioButton_new_CheckedChanged);
+            UpdateStatus();
         }
 
         /// <summary>
@@ -136,6 +176,7 @@
             this.crystalButton_cancel = new Nova.Control.CrystalButton();
             this.pictureBox = new PictureBox();
             this.toolTip = new ToolTip(this.components);
+            this.label_status = new Label();
             ((ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -221,11 +262,20 @@
             this.pictureBox.TabStop = false;
             this.pictureBox.Click += new EventHandler(this.pictureBox_Click);
             // 
+            // label_status
+            // 
+            this.label_status.AutoSize = false;
+            this.label_status.Location = new Point(53, 80);
+            this.label_status.Name = "label_status";
+            this.label_status.Size = new Size(280, 26);
+            this.label_status.TabIndex = 9;
+            // 
             // Frm_TestToolSet
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(345, 147);
+            this.Controls.Add(this.label_status);
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.crystalButton_cancel);
             this.Controls.Add(this.crystalButton_save);
